Marking a camera setting's value change as an update rather than a user edit currently means switching a public flag on by hand and remembering to switch it off. If it is left on, later user edits are reported as updates. Let callers apply an update in one step that leaves no mark on later changes.

Today the only link between an assignment and its origin is the public field Updating. The Value setter passes whatever the field holds as the second argument of ValueChanged, and the comment on the field says it has to be set before Value is assigned. Nothing in these lines puts it back, so every caller that applies an update has to carry the set, assign, reset sequence itself, including the case where a handler throws halfway.

Suppose the value is "Auto" and an update brings "Manual". Assigning Value with the flag untouched gives handlers ("Manual", false), which reads as a user edit. Setting the flag first gives ("Manual", true), but if the reset is forgotten, the user's next choice of "Auto" arrives as ("Auto", true). With SetValueAsUpdate the first call gives ("Manual", true), and a plain assignment afterwards gives ("Auto", false).

I put the sequence in a method that goes through the Value setter, so the changed check and the notification stay in one place, and an update that alters nothing still raises no ValueChanged. Clearing the flag inside the setter would be shorter, but it would break any caller that sets Updating once around several assignments. The field therefore stays public and keeps its meaning, and SettingsEntryEnumerationVM, which derives from this class with string values, inherits the method without changes. The comment on the field needs to mention the new route.

The method restores the earlier flag value instead of writing false, so a call made while a caller already holds Updating at true does not end that caller's update early. The restore sits in a finally block because handlers run inside the assignment and may throw. A handler that assigns Value during the call also reports true, just as it does with the flag set by hand. Tests should pin down the true argument, a false one on the next plain assignment, the restored flag after a throwing handler, and the flag staying true when it was true beforehand.

@@ -17,8 +17,9 @@
     private bool _isAvailable;
     protected T? _value;
     /// <summary>
-    /// Passed as the second ValueChanged argument. It must be set before Value is assigned to mark
-    /// a change as an update, not a user edit.
+    /// Passed as the second ValueChanged argument. SetValueAsUpdate sets and restores it around one
+    /// assignment. Code that assigns Value directly must set it first to mark a change as an
+    /// update, not a user edit, and reset it afterwards.
     /// </summary>
     public bool Updating;
     private bool _isImplemented;
@@ -110,6 +111,24 @@
     }
 
     /// <summary>
+    /// Assigns Value and marks the change as an update, not a user edit.
+    /// </summary>
+    public void SetValueAsUpdate(T? value)
+    {
+        // Restore the earlier state so that a caller's own surrounding update is not ended early.
+        bool wasUpdating = Updating;
+        Updating = true;
+        try
+        {
+            Value = value;
+        }
+        finally
+        {
+            Updating = wasUpdating;
+        }
+    }
+
+    /// <summary>
     /// Event for when the value changes.
     /// </summary>
     public event Action<T?, bool> ValueChanged = (_, _) => { };
